Templates can use the Set tag to store an entry in a dictionary through 'target' and 'property', but the Remove tag only drops context variables, so nothing can take that entry out again. Lists are worse off: neither tag can address an element by its position. Remove should accept 'target' and 'property' under the same combination rules as Set, and both tags should treat a numeric 'property' on a list as a zero-based index. Removing from any other kind of target should fail with a clear script error. Existing templates must behave as they do now.

Set and Remove look like a pair, and the tag library registers them under those two names, but they don't cover the same ground. Set writes either to a context variable or to a target object, and when the target is an IDictionary it uses the property name as the key. Remove has a single attribute, Var, and its DoTag either calls context.RemoveVariable with the evaluated name or throws MissingAttributeException for "Var". An entry that a template puts into a dictionary stays there, as far as these two tags are concerned.

The second gap is in SetPropertyValue. It has two branches: dictionary, and everything else through ReflectionUtils.SetPropValue. A list falls into the second one, where a property of "1" is taken as the name of a CLR property. No C# property can be called "1", so that probably ends in an exception from the reflection helper. Either way the element at position 1 is not what gets assigned.

I want to solve both together because they are the same question: what does 'property' mean for a given target? If Remove learns about targets while Set has no notion of a list, the tags drift apart again. The answer I settle on is a key for a dictionary, a zero-based index for a list when the text is a plain number, and a named property otherwise. The last case makes sense only for Set.

The list rule has to be narrow to stay compatible. An ArrayList has real settable properties such as Capacity, and a template may legitimately set one through the reflection branch today. So being an IList isn't enough to divert the call; the property text must also parse as an index. I parse with NumberStyles.None and the invariant culture, which accepts "0" and "12" but rejects "-1", "+1", " 1" and "Capacity". All the rejected forms continue to SetPropValue exactly as now.

The dictionary test stays first in both tags. With a Hashtable target and property "1", Set stores under the string key "1" today, and it must go on doing so even though "1" is also a valid index. Putting the list test after it means no dictionary write changes meaning, including for a custom type that happens to implement both interfaces.

Take an ArrayList holding "a", "b", "c", with property "1" and the value "x". Under the present code the target is not an IDictionary, so SetPropValue is asked for a property named "1". Under the new code the index parses to 1 and the list becomes "a", "x", "c". Using Remove with the same target and property on the original list gives "a", "c", while at present Remove has no attribute through which the list could be passed at all.

For a dictionary, say a Hashtable with "city" set to "Rome", Remove with property "city" now deletes the key. Simply setting the value to an empty string or null is not equivalent, since the key would still be there for Contains and for enumeration. That rules out telling template authors to use Set with an empty body as a workaround.

The attribute rules are already spelled out in SetTag.DoTag: 'var' excludes 'target' and 'property', one of 'var' or 'target' must exist, and 'target' needs 'property'. Remove needs precisely these rules. Copying the nested conditions would leave two sets of messages to keep in step, so I move them into a small internal static class next to the tags, together with the index parsing. Set's three messages and the order in which they are tested stay as they are, and the check still comes before the value is computed.

I considered a common base class holding Target and Property for both tags. The obstacle is that Var is a string in one and an IExpression in the other, so the base could not own the whole group of attributes. It would also move public members of SetTag to another declaring type, and I'd have to check how the tag script code looks attributes up before trusting that. A helper that takes a flag for whether 'var' is present avoids the question, at the price of a few repeated accessors.

Remove needs one exception to the shared rules. With no attribute at all it throws MissingAttributeException for "Var" today, whereas the shared check would throw ScriptTagException with the 'var' or 'target' message. I keep the current exception for the completely empty case by testing it first. A 'property' with no 'target' could not be expressed on Remove before, so it can take the shared message. The same happens when the target expression yields null, which matches Set.

Remove on an ordinary object has no obvious meaning. Assigning null through reflection would be one reading, but it breaks down for value types and quietly turns removal into assignment. I throw a ScriptTagException saying that the target must be a dictionary, or a list with a numeric property. A list with a property such as "Capacity" gets the same error, because there is no entry of that name to remove.

Failures that belong to the collection itself I leave alone. An index past the end makes an ArrayList throw ArgumentOutOfRangeException from both the indexer and RemoveAt; I don't want Set to append silently when the index equals the count. Arrays implement IList too, so Set can assign an element, but RemoveAt on an array throws NotSupportedException. Removing an absent key from a Hashtable does nothing. One consequence for template authors is that removing a list element shifts the later ones down, so removing several in ascending order skips elements.

The new Target and Property on RemoveTag have the same types as on SetTag, object and string, so the code that fills tag attributes will probably handle them the same way, evaluating the target to an object before DoTag runs. Var remains an IExpression and is still evaluated only when the variable is about to be dropped, after the attribute check. SetPropertyValue keeps its protected signature for any subclass that calls it.

Tests should pin down Set on a list at a valid index, Set of Capacity on an ArrayList still reaching the property, and Set with "1" on a Hashtable still using the string key. For Remove they should cover a dictionary key, an absent key, a list index, an ordinary object being refused, 'var' combined with 'target', 'target' without 'property', and the empty tag still giving MissingAttributeException. The existing removal by 'var' deserves a case as well, since its branch now sits behind the new check.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a value and stores it, either as a script context variable or on a target object, and
- * removes context variables by name. SetTag.DoTag first checks that exactly one of 'var' or
- * 'target' plus 'property' is given, then takes the value from Value, falling back to
- * DefaultValue, or from its rendered body, and finally assigns it. RemoveTag evaluates its Var
- * expression to get the name of the variable to drop.
+ * removes context variables by name or entries from a target dictionary or list. SetTag.DoTag
+ * first checks that exactly one of 'var' or 'target' plus 'property' is given, then takes the
+ * value from Value, falling back to DefaultValue, or from its rendered body, and finally assigns
+ * it. RemoveTag evaluates its Var expression to get the name of the variable to drop, or takes
+ * the entry named by Property out of Target.
  */
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -47,7 +49,7 @@
         }
         
         /// <summary>
-        /// 属性。要赋值的属性的所有者对象。必须配合 <see cref="Property" /> 属性使用
+        /// 属性。要赋值的属性的所有者对象，可以是字典、列表或普通对象。必须配合 <see cref="Property" /> 属性使用
         /// </summary>
         public object Target {
             get { return target; }
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// 属性。要赋值的属性名
+        /// 属性。要赋值的属性名。对于字典是键，对于列表可以是从 0 开始的索引
         /// </summary>
         public string Property {
             get { return property; }
@@ -68,21 +70,7 @@
         public override void DoTag(HtmlTextWriter writer) {
             // Validation runs before anything is evaluated, so a bad attribute combination throws
             // before any expression or body is evaluated or rendered.
-            if (var != null) {
-                if (target != null || property != null) {
-                    throw new ScriptTagException("The 'target' and 'property' attributes cannot be used in combination with the 'var' attribute");
-                }
-            } else {
-                // Neither a 'var' nor a 'target' attribute was specified.
-                if (target == null) {
-                    throw new ScriptTagException("Either a 'var' or a 'target' attribute must be defined for this tag");
-                } else {
-                    // The target attribute was specified, but no accompanying property attribute.
-                    if (property == null) {
-                        throw new ScriptTagException("The 'target' attribute requires the 'property' attribute");
-                    }
-                }
-            }
+            TargetAttributes.Check(var != null, target, property);
 
             object val = null;
 
@@ -129,11 +117,17 @@
         /// 设置对象的属性
         /// </summary>
         protected void SetPropertyValue(object target, string property, object value) {
+            int index;
+
             // For dictionary targets the property name is used as the key.
             if (target is IDictionary) {
                 IDictionary map = (IDictionary) target;
                 // The indexer adds the key or overwrites an existing entry.
                 map[property] = value;
+            } else if (target is IList && TargetAttributes.TryGetIndex(property, out index)) {
+                // A numeric property on a list replaces the element at that position. Names such
+                // as "Capacity" are not numeric and still reach the property itself below.
+                ((IList) target)[index] = value;
             } else {
                 // Any other target has its named property set through reflection.
                 Galbenia.Common.ReflectionUtils.SetPropValue(target, property, value);
@@ -142,10 +136,42 @@
     }
     
     /// <summary>
-    /// &lt;remove&gt; 标签。用于从当前执行上下文环境中移除环境变量
+    /// 'target' 和 'property' 属性的公共处理，由 Set 和 Remove 标签共用
+    /// </summary>
+    internal static class TargetAttributes {
+        /// <summary>
+        /// 检查 'var'、'target' 和 'property' 属性的组合是否有效
+        /// </summary>
+        internal static void Check(bool hasVar, object target, string property) {
+            if (hasVar) {
+                if (target != null || property != null) {
+                    throw new ScriptTagException("The 'target' and 'property' attributes cannot be used in combination with the 'var' attribute");
+                }
+            } else if (target == null) {
+                // Neither a 'var' nor a 'target' attribute was specified.
+                throw new ScriptTagException("Either a 'var' or a 'target' attribute must be defined for this tag");
+            } else if (property == null) {
+                // The target attribute was specified, but no accompanying property attribute.
+                throw new ScriptTagException("The 'target' attribute requires the 'property' attribute");
+            }
+        }
+
+        /// <summary>
+        /// 尝试把属性名解析为列表索引
+        /// </summary>
+        internal static bool TryGetIndex(string property, out int index) {
+            // Only plain digits are an index; signs and white space are rejected.
+            return int.TryParse(property, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+    }
+
+    /// <summary>
+    /// &lt;remove&gt; 标签。用于从当前执行上下文环境中移除环境变量，或从字典、列表中移除一项
     /// </summary>
     public class RemoveTag : Tag {
         private IExpression var;
+        private object target;
+        private string property;
 
         /// <summary>
         /// 属性。要移除的环境变量（类型为 <see cref="IExpression" /> 接口实现）
@@ -156,14 +182,53 @@
         }
 
         /// <summary>
+        /// 属性。要从中移除一项的字典或列表。必须配合 <see cref="Property" /> 属性使用
+        /// </summary>
+        public object Target {
+            get { return target; }
+            set { target = value; }
+        }
+
+        /// <summary>
+        /// 属性。要移除的字典键，或从 0 开始的列表索引
+        /// </summary>
+        public string Property {
+            get { return property; }
+            set { property = value; }
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         public override void DoTag(HtmlTextWriter writer) {
+            // A tag without any attribute is reported as a missing 'Var'.
+            if (var == null && target == null && property == null) {
+                throw new MissingAttributeException("Var");
+            }
+            TargetAttributes.Check(var != null, target, property);
+
             // The name is an expression, so it can be computed at run time before removal.
             if (var != null) {
                 context.RemoveVariable(var.EvaluateAsString(context));
             } else {
-                throw new MissingAttributeException("Var");
+                RemoveEntry(target, property);
+            }
+        }
+
+        /// <summary>
+        /// 从字典或列表中移除一项
+        /// </summary>
+        protected void RemoveEntry(object target, string property) {
+            int index;
+
+            // Same order as SetTag.SetPropertyValue: a dictionary always takes the name as its key.
+            if (target is IDictionary) {
+                ((IDictionary) target).Remove(property);
+            } else if (target is IList && TargetAttributes.TryGetIndex(property, out index)) {
+                // The elements after the removed one move down by one position.
+                ((IList) target).RemoveAt(index);
+            } else {
+                throw new ScriptTagException("The 'target' attribute must be a dictionary, or a list with a numeric 'property' attribute");
             }
         }
     }
